The action that picks a target layer treats every owner that is not a guardian as a hero. A prop or misconfigured object on layer 0 therefore gets a believable but wrong target, and nothing in the state machine can notice. Let designers choose, per action, that only owners on the guardian or hero layer get a target, with any other owner producing 0. Also let them name an optional event that fires whenever no target could be determined, including when the owner cannot be resolved. Actions already set up must keep behaving as they do today.

The action asks one question about its owner: is its layer equal to `GUARDIAN_LAYER`? If so, `objAsGuardian` becomes true, and otherwise it stays false. From then on there are only two cases, guardian and everything else, and everything else is handled as the hero side. The header comment says so openly, so this is a deliberate simplification. It still throws away a distinction that a designer may need.

Take an owner on layer 0 with `targetsEnemies` true. It is not on 16, so `objAsGuardian` is false and the output is `GUARDIAN_LAYER`, which is 16. With `targetsEnemies` false it gets `HERO_LAYER`, 17. Both look like proper answers, yet the object belongs to neither side. A forgotten layer setting on a prefab would probably show up much later as something attacking the wrong targets, far from where the mistake was made.

The other silent case is an owner that cannot be resolved. There `layer` stays 0, 0 is written to `targetLayer`, and the action finishes. That result can at least be told apart, but only if the state machine compares the integer in a further step. Both cases mean the same thing to a designer, namely that there is no target, so it makes sense for them to share one outcome and one signal.

I can't simply make the strict reading the rule. State machines that already use this action may well have owners on other layers and depend on being counted as heroes, and changing that would alter them without warning. So the strict reading has to be a choice that starts off. I make it a plain bool, `requireKnownSide`, because it is a decision taken while setting up the action rather than a value that varies at runtime. A plain bool is also false when nothing has ever set it, which is the safe direction for actions saved earlier.

For the signal I use an `FsmEvent` field, `noTargetEvent`. One alternative is to let the presence of the event switch on the strict reading, which would save a field. I don't like that, because assigning an event merely to catch an unresolved owner would then also change the number written for an owner on layer 0. Keeping the two apart means the event only reports and the bool only decides. A designer can use either one alone: strict without an event simply yields 0, and an event without strict fires only for an unresolved owner.

The decision itself fits best before the existing mapping. I compute `hasTarget` from the owner not being null and from a small helper, `HasSide`, and use it as the condition that used to be just the null check. The helper returns true at once when `requireKnownSide` is off, so any resolved owner enters the same block as today. When it is on, only layers 16 and 17 pass. The guardian and hero branches inside need no change, because whatever reaches them is either on a known side or has been let through by the lenient default.

With the option on, the owner on layer 0 skips the mapping, so `targetLayer` becomes 0 instead of 16 and `noTargetEvent` is sent if one is assigned. An owner on layer 17 with `targetsEnemies` true gives 16 both before and after, whichever way the option is set, and no event goes out. With the option off, the owner on layer 0 still gives 16 and stays silent.

The order at the end matters. `targetLayer` has to be written before the event goes out, so that whatever state the event leads to reads the fresh 0 and not a value from an earlier pass. The event also has to come before `Finish()`, since finishing can probably let the state move on by itself and so compete with the transition the designer asked for. I test the event for null before sending it, which makes it explicit that leaving it empty is normal. `Finish()` still runs in every case, so the action remains a single pass.

Several comments stop being true and need to follow. The header says every other layer is handled as the hero side, which now holds only by default. The note on `layer` explains 0 solely by an unresolved owner, and the note above the final write does the same. The two notes inside the mapping talk about any other owner, and they should say that one on neither side's layer gets there only while the option is off. `Reset` should also put the two new fields at their neutral values, next to the owner field it clears now.

A test should pin down the default first: with both new settings untouched, layers 0, 16 and 17 give 16, 17 and 16 for enemies and 17, 16 and 17 for allies. Then, with the option on, layer 0 must give 0 and send the event for either value of `targetsEnemies`, while 16 and 17 keep their results and send nothing. Last, an unresolved owner must write 0 over an earlier value and send the event whether the option is on or off, and a missing event must cause no error.

@@ -1,7 +1,9 @@
 /*
  * Maps the owner's layer and the targetsEnemies flag to a layer number, writes it to targetLayer
- * and finishes in one pass. Only GUARDIAN_LAYER marks the owner as a guardian, and every other
- * layer is handled as the hero side.
+ * and finishes in one pass. Only GUARDIAN_LAYER marks the owner as a guardian, and by default every
+ * other layer is handled as the hero side. With requireKnownSide on, only HERO_LAYER counts as the
+ * hero side, and an owner on any further layer has no target. Having no target writes 0 and sends
+ * noTargetEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,11 +38,25 @@
         public FsmInt targetLayer = 0;
 
         /// <summary>
+        /// Off by default, so that an owner on neither side's layer counts as a hero.
+        /// </summary>
+        [Tooltip("If true, an owner that is on neither the guardian nor the hero layer gets no target (0). If false, it is treated as a hero")]
+        public bool requireKnownSide = false;
+
+        /// <summary>
+        /// Sent after targetLayer has been set to 0, may be left empty.
+        /// </summary>
+        [Tooltip("Optional event to send when no target layer could be determined")]
+        public FsmEvent noTargetEvent;
+
+        /// <summary>
         /// Sets up the default values of any variables used in this Action.
         /// </summary>
         public override void Reset()
         {
             fsmGameObject = null;
+            requireKnownSide = false;
+            noTargetEvent = null;
         }
 
         /// <summary>
@@ -49,10 +65,11 @@
         public override void OnEnter()
         {
             GameObject obj = Fsm.GetOwnerDefaultTarget(fsmGameObject);
-            // This stays 0 when the owner cannot be resolved, so the output is then 0 rather than
-            // either side's layer.
+            bool hasTarget = obj != null && HasSide(obj);
+            // This stays 0 when the owner cannot be resolved or has no side, so the output is then
+            // 0 rather than either side's layer.
             int layer = 0;
-            if (obj != null)
+            if (hasTarget)
             {
                 bool objAsGuardian = false;
                 if (obj.layer == GUARDIAN_LAYER)
@@ -60,7 +77,8 @@
                     objAsGuardian = true;
                 }
                 // Enemies are the opposite side: a guardian owner gets HERO_LAYER, and any other
-                // owner, say one on layer 0, gets GUARDIAN_LAYER.
+                // owner gets GUARDIAN_LAYER. An owner on neither side's layer, say layer 0, only
+                // gets here while requireKnownSide is off.
                 if (targetsEnemies.Value == true)
                 {
                     if (objAsGuardian)
@@ -75,7 +93,7 @@
                 else
                 {
                     // Allies are the owner's own side, so a guardian gets GUARDIAN_LAYER and
-                    // everything else gets HERO_LAYER.
+                    // every other owner that was let through above gets HERO_LAYER.
                     if (objAsGuardian)
                     {
                         layer = GUARDIAN_LAYER;
@@ -88,10 +106,27 @@
 
             }
 
-            // This is written even when the owner is null, which replaces any earlier value with
-            // 0.
+            // This is written even when there is no target, which replaces any earlier value with
+            // 0. It comes before the event so that the next state reads the new value.
             targetLayer.Value = layer;
+            if (!hasTarget && noTargetEvent != null)
+            {
+                Fsm.Event(noTargetEvent);
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// Whether the object can be assigned to a side. Any object can while requireKnownSide is
+        /// off, otherwise it has to be on one of the two side layers.
+        /// </summary>
+        private bool HasSide(GameObject obj)
+        {
+            if (!requireKnownSide)
+            {
+                return true;
+            }
+            return obj.layer == GUARDIAN_LAYER || obj.layer == HERO_LAYER;
         }
     }
 }
